new_project quietly builds the wrong project when an argument cannot be used. A quality of "4k" gives a 1080 short side, an aspectRatio of "9x16" keeps the default shape, and a template that is not a string yields a blank project. Wrong-typed arguments to new_project, open_project and close_project fail without saying which argument is at fault. These should be refused before any project is created, opened or closed, with an error that names the argument and, for aspectRatio and quality, lists the accepted values. Blank aspectRatio or quality should count as not given. Valid requests must behave as today.

The worst problem in new_project is that it can succeed with something the caller did not ask for. ResolveCanvas compares aspectRatio with six exact strings and leaves the incoming size alone when none matches, and its quality switch has a default arm that returns 1080. Neither path tells anyone that the value was not understood, so a client that makes a small spelling mistake gets a project back and no hint that its canvas is wrong.

Take the arguments name "Teaser" and quality "4k". Under the present lines the canvas starts at 1920 by 1080, "4k" does not equal "4K", the short side becomes 1080, and the result is 1920 by 1080. Under the new lines the call stops with "quality '4k' is not supported. Use one of: 720p, 1080p, 2K, 4K." The client can correct itself from that text alone.

With a template the same mistake does more harm. If the template's active timeline is 3840 by 2160, "4k" again picks 1080 and the canvas comes out as 1920 by 1080, so every larger timeline has its clips refitted and is then shrunk. The caller asked for 4K on a 4K template and receives a quarter of the pixels.

The template argument has its own silent path. It goes through TryGetValue, and anything that is not a string is treated as absent. A one-element array holding a template name therefore produces a blank project, although the comment a little further down says that a template which cannot be loaded must not fall back to one. I want a wrong type and an unknown name to be errors alike, and only a missing or blank template to mean no template.

The remaining reads fail, but not helpfully. GetValue<string> on a number throws an exception that knows about types and not about the key it was read from, and the double? deserialization of fps has the same weakness. With three or more optional arguments in one call, the client has to guess which one to change. The same applies to name, id and path when opening or closing a project.

I settle on reading all of new_project's arguments into one request object at the top of the handler. At present they are read in two batches: name, canvas and template first, then the rate and dropFrame only after the path check, the unsaved-changes check and the template load. With a single reading step there is one place where an argument can be rejected, and everything after it works on values already known to be usable. The drop-frame rule still has to wait, because with a template it depends on the rate of each timeline.

The reading itself goes into a few small helpers: one for strings, one for a fixed set of choices, one for fractional numbers and one generic helper for integers and booleans. Each treats a missing key or a JSON null as not given and throws an ArgumentException naming the key otherwise. I keep the fps value on JsonSerializer.Deserialize and only translate its JsonException, because that route accepts both integer and decimal numbers, while TryGetValue<double> may refuse a node that was built from an int.

An obvious alternative is to throw from inside ResolveCanvas. I decide against it because that method probably serves the settings tool as well, and making it strict would change that tool without anyone asking. So ResolveCanvas stays forgiving for any other caller, and new_project checks its values before calling it. I also correct its summary, which claims that unknown values keep the defaults; for quality that is not what happens.

Checking in one place and computing in another creates a risk that the two lists drift apart. To avoid that, the aspect sizes and the quality short sides become two small tables. ResolveCanvas looks sizes up in them, and the check takes its accepted names, and therefore the text of its error, from the same entries. Their order is fixed, so the message reads the same every time. The sizes are the ones used now, so 9:14 is still 1080 by 1680 and 2.4:1 is still 2560 by 1080.

I consider accepting "4k" by ignoring case and leave it out. It would add spellings that the tool does not otherwise promise, and it would do nothing for "9x16" or "UHD". A precise refusal covers all of them. Blank strings are different, since clients often send an empty value for an optional field. A blank name and a blank template already count as not given, so aspectRatio and quality follow the same rule. One visible consequence is that a blank quality with a template keeps the template's size, where today it forces a 1080 short side.

For open_project and close_project I put name, id and path into a small selector that can say whether it is empty and can resolve itself through ProjectHub.ResolveProjectUrl. Closing keeps its distinction: any of the three means that this project must be the active one, and none means whatever is open. Opening still passes all three on, even when all are missing, so the existing resolution rules decide what happens then. A bad type is now reported before any lookup or save.

The hosted project actions for open, create and close go through the same three handlers, so they gain the same refusals with no work of their own. ReadProjectRate keeps its signature, its precedence of the exact pair over fps, and its existing messages. If the settings tool also calls it, which is probable, that tool gets a named error for a wrongly typed rate and otherwise the same results.

When a call has several faults at once, a different one may now be reported first. An unsupported fps together with a project path that already exists currently reports the existing project, because the rate is read later; afterwards the rate is reported. I think that is right, since argument faults can be fixed without looking at the machine's state, and nothing is written in either case.

Tests should pin the refusals and the absence of side effects. A quality of "4k", an aspectRatio of "9x16" and an array as template should each return an error containing the argument's name, with no package directory created and the active session unchanged. A numeric name on close_project should fail and leave the project open. On the other side, 9:16 at 720p should still give 720 by 1280, a blank aspectRatio should behave like a missing one, and an fps of 29.97 should be accepted as before.

@@ -6,7 +6,8 @@
  * against the current id universe. It stores that pre-call universe in AlsoKnownIds so that
  * Success and ShortenOutgoing can shorten ids that the handler has since removed, and it clears
  * that state in a finally block. All project tools work on the single ProjectHub.ActiveSession,
- * which they replace or clear.
+ * which they replace or clear. Their arguments are read through the helpers under "Project
+ * arguments", so a value that cannot be used is refused by name and never replaced by a default.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -289,12 +290,9 @@
 
     private static object OpenProject(JsonObject args)
     {
-        var name = args["name"]?.GetValue<string>();
-        var id = args["id"]?.GetValue<string>();
-        var path = args["path"]?.GetValue<string>();
-        // Any of name, id or path can identify the project, and ResolveProjectUrl turns them into
-        // one package location.
-        var url = ProjectHub.ResolveProjectUrl(name, id, path);
+        // Any of name, id or path can identify the project, and the selector turns them into one
+        // package location.
+        var url = ReadProjectSelector(args).ResolveUrl();
         // A project package is a directory, so a plain file at that location is rejected as well.
         if (!Directory.Exists(url)) throw new InvalidOperationException($"No project at {url}.");
         var current = ProjectHub.ActiveSession;
@@ -320,21 +318,12 @@
         // env override for tests/headless; default ~/Documents/Projects
         var docDir = EnvCompat.Get("DALRENOR_PROJECTS_DIR") is { Length: > 0 } envDir
             ? envDir : Path.Combine(UserDataRoots.DocumentsRoot, "Projects");
-        var rawName = args["name"]?.GetValue<string>();
-        // A missing or whitespace-only name falls back to "Untitled Project", which still has to
-        // pass ValidateDisplayName.
-        var name = string.IsNullOrWhiteSpace(rawName) ? "Untitled Project" : rawName!;
-        var aspectRatio = args["aspectRatio"]?.GetValue<string>();
-        var quality = args["quality"]?.GetValue<string>();
-        // TryGetValue is used so that a template value that is not a string is treated as absent
-        // instead of throwing.
-        string templateArg = args["template"] is JsonValue templateNode
-            && templateNode.TryGetValue<string>(out var templateName) ? templateName! : null!;
-        var validName = ProjectPackageOperations.ValidateDisplayName(name);
-        if (!validName.IsValid) throw new InvalidOperationException(validName.Error);
+        // Every argument is read and checked here, before the target path or the open session is
+        // looked at, so a bad value fails with nothing left on disk.
+        var request = ReadNewProjectRequest(args);
         // The folder name comes from the normalized display name plus the package extension, under
         // docDir.
-        var url = Path.Combine(docDir, validName.NormalizedName + ProjectConstants.PackageExtension);
+        var url = Path.Combine(docDir, request.PackageName + ProjectConstants.PackageExtension);
         // An existing directory or file at the target path is refused, so no project is ever
         // overwritten.
         if (Directory.Exists(url) || File.Exists(url)) throw new InvalidOperationException($"Project at {url} already exists.");
@@ -345,13 +334,9 @@
         ProjectTemplateContents? template = null;
         // A named template that cannot be loaded is an error, not a silent fallback to a blank
         // project.
-        if (!string.IsNullOrWhiteSpace(templateArg))
-            template = ProjectTemplateStore.Shared.TryLoad(templateArg)
-                ?? throw new InvalidOperationException("Project template not found: " + templateArg);
-        // Rate arguments are parsed before a session or any directory is created, so a bad fps
-        // fails with nothing left on disk.
-        var rate = ReadProjectRate(args);
-        var dropFrame = args["dropFrame"]?.GetValue<bool>();
+        if (request.Template is { } templateName)
+            template = ProjectTemplateStore.Shared.TryLoad(templateName)
+                ?? throw new InvalidOperationException("Project template not found: " + templateName);
         ProjectSession session;
         if (template != null)
         {
@@ -359,19 +344,18 @@
             session = ProjectSession.FromTemplate(template.Project, template.Manifest ?? new MediaManifest());
             // An explicit rate or dropFrame is applied to every timeline in the template, and each
             // one is marked SettingsConfigured.
-            if (rate != null || dropFrame != null) foreach (var tl in session.ProjectFile.Timelines)
+            if (request.Rate != null || request.DropFrame != null) foreach (var tl in session.ProjectFile.Timelines)
             {
-                // rate is known to be non-null inside this branch, so GetValueOrDefault simply
-                // unwraps it.
-                if (rate != null) tl.Rate = rate.GetValueOrDefault();
-                ApplyTimecodeMode(tl, dropFrame);
+                if (request.Rate is { } rate) tl.Rate = rate;
+                ApplyTimecodeMode(tl, request.DropFrame);
                 tl.SettingsConfigured = true;
             }
-            if (aspectRatio != null || quality != null)
+            if (request.AspectRatio != null || request.Quality != null)
             {
                 // The active timeline's size is the default, so quality alone rescales the
-                // template's own aspect and an unknown aspectRatio keeps it.
-                var (w, h) = ResolveCanvas(aspectRatio, quality, session.ActiveTimeline.Width, session.ActiveTimeline.Height);
+                // template's own aspect.
+                var (w, h) = ResolveCanvas(request.AspectRatio, request.Quality,
+                    session.ActiveTimeline.Width, session.ActiveTimeline.Height);
                 var timelines = session.ProjectFile.Timelines;
                 // Clips are refit while each timeline still has its old size, with the new size
                 // passed in. Timelines already at the target size are skipped.
@@ -386,10 +370,10 @@
         {
             // Without a template the canvas defaults to 1920x1080 before aspectRatio and quality
             // are applied.
-            var (width, height) = ResolveCanvas(aspectRatio, quality, 1920, 1080);
-            session = ProjectSession.CreateNew("Timeline 1", 30, width, height, rate);
+            var (width, height) = ResolveCanvas(request.AspectRatio, request.Quality, 1920, 1080);
+            session = ProjectSession.CreateNew("Timeline 1", 30, width, height, request.Rate);
             // Drop-frame rules are checked against the rate the new timeline was created with.
-            ApplyTimecodeMode(session.ActiveTimeline, dropFrame);
+            ApplyTimecodeMode(session.ActiveTimeline, request.DropFrame);
         }
         Directory.CreateDirectory(docDir);
         Directory.CreateDirectory(url);
@@ -415,11 +399,9 @@
 
     private static FrameRate? ReadProjectRate(JsonObject args)
     {
-        // Deserializing as double? accepts both integer and decimal JSON numbers, and a JSON null
-        // gives null.
-        var fps = args["fps"] is { } fpsNode ? JsonSerializer.Deserialize<double?>(fpsNode) : null;
-        var numerator = args["fpsNumerator"]?.GetValue<int>();
-        var denominator = args["fpsDenominator"]?.GetValue<int>();
+        var fps = ProjectNumberArgument(args, "fps");
+        var numerator = ProjectValueArgument<int>(args, "fpsNumerator", "a whole number");
+        var denominator = ProjectValueArgument<int>(args, "fpsDenominator", "a whole number");
         // An exact numerator/denominator pair takes precedence over fps. A missing half is passed
         // to TryProjectRate as 0.
         if (numerator.HasValue || denominator.HasValue)
@@ -453,33 +435,44 @@
         timeline.DropFrame = timeline.Rate.SupportsDropFrame && dropFrame is false ? false : (bool?)null;
     }
 
+    /// <summary>The aspectRatio values and the canvas each one stands for. Error
+    /// texts list the names in this order.</summary>
+    private static readonly (string Name, int Width, int Height)[] CanvasAspects =
+    [
+        ("16:9", 1920, 1080),
+        ("9:14", 1080, 1680),
+        ("9:16", 1080, 1920),
+        ("1:1", 1080, 1080),
+        ("4:3", 1440, 1080),
+        ("2.4:1", 2560, 1080)
+    ];
+
+    /// <summary>The quality values and the short side each one stands for.</summary>
+    private static readonly (string Name, int ShortSide)[] CanvasQualities =
+    [
+        ("720p", 720),
+        ("1080p", 1080),
+        ("2K", 1440),
+        ("4K", 2160)
+    ];
+
     /// <summary>Canvas dimensions for the aspectRatio/quality args. quality sets
     /// the short side of the chosen aspect and scales the other side to keep its
-    /// proportions. Unknown values keep the defaults.</summary>
+    /// proportions. new_project refuses unknown values before it calls this. For any
+    /// other caller an unknown aspectRatio keeps the incoming size and an unknown
+    /// quality means a 1080 short side.</summary>
     private static (int Width, int Height) ResolveCanvas(string? aspectRatio, string? quality,
         int width, int height)
     {
         // An unknown or null aspectRatio leaves the incoming width and height as they are.
-        switch (aspectRatio)
-        {
-            case "16:9": width = 1920; height = 1080; break;
-            case "9:14": width = 1080; height = 1680; break;
-            case "9:16": width = 1080; height = 1920; break;
-            case "1:1": width = 1080; height = 1080; break;
-            case "4:3": width = 1440; height = 1080; break;
-            case "2.4:1": width = 2560; height = 1080; break;
-        }
+        foreach (var aspect in CanvasAspects)
+            if (aspect.Name == aspectRatio) (width, height) = (aspect.Width, aspect.Height);
         if (quality != null)
         {
             // An unrecognized quality string falls back to a 1080 short side.
-            var shortSide = quality switch
-            {
-                "720p" => 720,
-                "1080p" => 1080,
-                "2K" => 1440,
-                "4K" => 2160,
-                _ => 1080
-            };
+            var shortSide = 1080;
+            foreach (var preset in CanvasQualities)
+                if (preset.Name == quality) shortSide = preset.ShortSide;
             // For example, 9:16 at 720p is 1080x1920, so height = round(720*1920/1080) = 1280 and
             // width = 720. 2.4:1 at 4K is 2560x1080, so width = round(2160*2560/1080) = 5120 and
             // height = 2160.
@@ -502,9 +495,9 @@
         ProjectSession? session;
         // Any identifying argument means that exact project must be the active one. Otherwise
         // nothing is saved or closed.
-        if (args["name"] != null || args["id"] != null || args["path"] != null)
-        {
-            var url = ProjectHub.ResolveProjectUrl(args["name"]?.GetValue<string>(), args["id"]?.GetValue<string>(), args["path"]?.GetValue<string>());
+        if (ReadProjectSelector(args) is { IsEmpty: false } selector)
+        {
+            var url = selector.ResolveUrl();
             session = ProjectHub.ActiveSession is { } active && PathEquals(active.PackagePath, url) ? active
                 : throw new InvalidOperationException($"Project at {url} isn't open.");
         }
@@ -521,6 +514,112 @@
         ProjectHub.ActiveSession = null;
         // remainingOpenProjects is always 0 because only one project can be open.
         return new { summary = "closed", closedProjectName = closedName, remainingOpenProjects = 0 };
+    }
+
+    // MARK: - Project arguments
+
+    private sealed record ProjectSelector
+    {
+        public string? Name { get; init; }
+        public string? Id { get; init; }
+        public string? Path { get; init; }
+
+        /// <summary>
+        /// True when the caller named no project at all, which close_project takes as the open one.
+        /// </summary>
+        public bool IsEmpty => Name is null && Id is null && Path is null;
+
+        public string ResolveUrl() => ProjectHub.ResolveProjectUrl(Name, Id, Path);
+    }
+
+    private static ProjectSelector ReadProjectSelector(JsonObject args) => new()
+    {
+        Name = ProjectTextArgument(args, "name"),
+        Id = ProjectTextArgument(args, "id"),
+        Path = ProjectTextArgument(args, "path")
+    };
+
+    private sealed record NewProjectRequest
+    {
+        /// <summary>
+        /// The normalized display name, without the package extension.
+        /// </summary>
+        public required string PackageName { get; init; }
+        /// <summary>
+        /// Null, or one of the names in CanvasAspects.
+        /// </summary>
+        public string? AspectRatio { get; init; }
+        /// <summary>
+        /// Null, or one of the names in CanvasQualities.
+        /// </summary>
+        public string? Quality { get; init; }
+        /// <summary>
+        /// Null for a blank project. Whether the template exists is only known once it is loaded.
+        /// </summary>
+        public string? Template { get; init; }
+        public FrameRate? Rate { get; init; }
+        /// <summary>
+        /// Not yet checked against a rate, because a template's timelines bring their own.
+        /// </summary>
+        public bool? DropFrame { get; init; }
+    }
+
+    /// <summary>Reads every new_project argument and throws on the first one that
+    /// cannot be used. Touches neither the disk nor the open session.</summary>
+    private static NewProjectRequest ReadNewProjectRequest(JsonObject args)
+    {
+        var rawName = ProjectTextArgument(args, "name");
+        // A missing or whitespace-only name falls back to "Untitled Project", which still has to
+        // pass ValidateDisplayName.
+        var validName = ProjectPackageOperations.ValidateDisplayName(
+            string.IsNullOrWhiteSpace(rawName) ? "Untitled Project" : rawName);
+        if (!validName.IsValid) throw new InvalidOperationException(validName.Error);
+        var template = ProjectTextArgument(args, "template");
+        return new NewProjectRequest
+        {
+            PackageName = validName.NormalizedName!,
+            AspectRatio = ProjectChoiceArgument(args, "aspectRatio", CanvasAspects.Select(a => a.Name)),
+            Quality = ProjectChoiceArgument(args, "quality", CanvasQualities.Select(q => q.Name)),
+            Template = string.IsNullOrWhiteSpace(template) ? null : template,
+            Rate = ReadProjectRate(args),
+            DropFrame = ProjectValueArgument<bool>(args, "dropFrame", "true or false")
+        };
+    }
+
+    /// <summary>A string argument, or null when the key is missing or JSON null.</summary>
+    private static string? ProjectTextArgument(JsonObject args, string key)
+    {
+        if (args[key] is not { } node) return null;
+        if (node is JsonValue value && value.TryGetValue<string>(out var text)) return text;
+        throw new ArgumentException($"{key} must be a string.");
+    }
+
+    /// <summary>A string argument limited to the accepted values, compared exactly.
+    /// A blank string counts as not given.</summary>
+    private static string? ProjectChoiceArgument(JsonObject args, string key, IEnumerable<string> accepted)
+    {
+        var text = ProjectTextArgument(args, key);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var choices = accepted.ToList();
+        if (choices.Contains(text)) return text;
+        throw new ArgumentException($"{key} '{text}' is not supported. Use one of: {string.Join(", ", choices)}.");
+    }
+
+    /// <summary>An int or bool argument. expected completes the sentence
+    /// "key must be …" in the error.</summary>
+    private static T? ProjectValueArgument<T>(JsonObject args, string key, string expected) where T : struct
+    {
+        if (args[key] is not { } node) return null;
+        if (node is JsonValue value && value.TryGetValue<T>(out var parsed)) return parsed;
+        throw new ArgumentException($"{key} must be {expected}.");
+    }
+
+    private static double? ProjectNumberArgument(JsonObject args, string key)
+    {
+        if (args[key] is not { } node) return null;
+        // Deserializing as double? accepts both integer and decimal JSON numbers.
+        try { return JsonSerializer.Deserialize<double?>(node); }
+        catch (JsonException) { throw new ArgumentException($"{key} must be a number."); }
     }
 
     // MARK: - Timeline structure
